When an XHTML strict document is written out with its doctype, the doctype is always the one fixed text built into the class. A caller can switch it off but cannot choose another, so anyone who needs a different declaration, such as the short `<!DOCTYPE html>`, has to patch the returned string. Let callers set the doctype on the document itself, as `XhtmlDoctype`. The choice should survive `Clone`, and the markup after the doctype should still start on its own line. Documents that set nothing, or set null or an empty string, must produce the output they produce today.

In `getOuterHtml` the doctype step is guarded by three conditions: the document is XHTML strict, `IncludeDoctype` is on, and `withRoot` is true. When all three hold, the method appends `XHTML_DEFAULT_DOCTYPE`, and nothing else can take its place. So the caller has a yes or no decision and no say in the text. The only way to get another declaration today is to switch the option off and glue a string on from outside, or to search and replace in the result.

Gluing from outside is awkward because of where the doctype sits. It is appended to whatever `result` already holds, and the top-level nodes follow it. A caller who turns `IncludeDoctype` off and puts a doctype in front of the returned string ends up with it ahead of anything written earlier in the method, and an XML declaration has to come first. The choice therefore belongs inside the method, at the point where the constant is used now.

I want the text to be a string property on the document, next to `XhtmlOptions`. At first sight the options object is the more natural home, since `IncludeDoctype` is there, but that is a separate type and the output code lives here, so a document property keeps the whole feature in one class. An enum of known doctypes is the other candidate. It would cover only the variants I think of, and would still need an escape hatch for the rest. A plain string covers every case, and the condition around the doctype step stays exactly as it is.

The backing field starts as null, and the getter turns null or an empty string into the built-in constant. That gives two useful properties: an untouched document behaves as it does now, and setting null is a way back to the default. It also means an empty string does not mean "no doctype". That meaning already belongs to `IncludeDoctype`, and two switches for the same thing would only invite confusion, so the property comment says so.

The line break needs some care. The built-in text brings its own line break, and a caller who sets `<!DOCTYPE html>` will hardly think of adding one. I append a CRLF only when the text does not already end in a line feed. The comparison is ordinal, because a culture-sensitive `EndsWith` on control characters can give surprising answers on some runtimes, and a wrong answer here would add a blank line to the default output.

Take a strict document with the XML declaration off, the doctype on, no top-level nodes, and a root that renders as `<html></html>`. Under the present lines the result is the constant followed by `<html></html>`, whatever the caller would prefer. With the property set to `<!DOCTYPE html>`, the new lines give `<!DOCTYPE html>`, a CRLF, then `<html></html>`. If the value is set as `<!DOCTYPE html>` with a trailing `\n`, that break is kept and no second one is added. With the property left alone, the constant goes out unchanged.

`Clone` has to follow. It takes the strict flag from its argument, so `Clone(true)` is a normal way to obtain a strict document, and the parser does call it that way on the document it has just built. If the doctype stayed behind, a value set before cloning would vanish silently. I copy the raw field rather than the getter's result, so a document on the default yields a clone on the default. The value is a string, so unlike the shared `XhtmlOptions` object, a later assignment on one document does not affect the other.

I do not check the syntax of the value; it is written as given, and the comment states that. Tests should pin the default output with nothing set and again after setting null and an empty string, a custom value with and without its own line break, no doctype when `IncludeDoctype` is off or `withRoot` is false even though a custom value is set, and a clone that writes the custom text and keeps it when the source document is changed afterwards.

@@ -52,6 +52,7 @@
 
         private bool _XhtmlStrict = false;
         private XhtmlOptions _xhtmlOptions = new XhtmlOptions();
+        private string _xhtmlDoctype = null;  //null or empty means XHTML_DEFAULT_DOCTYPE, see XhtmlDoctype
         private SimpleHtmlOptions _simpleOptions = new SimpleHtmlOptions();
 
         /// <summary>
@@ -161,6 +162,23 @@
         {
             get { return _xhtmlOptions; }
             set { _xhtmlOptions = value; }
+        }
+
+        /// <summary>
+        /// Doctype that getOuterHtml writes for an XHTML strict document when the IncludeDoctype
+        /// option is on. Until a value is set, and again after null or an empty string is set, it
+        /// is the built-in default doctype. To write no doctype at all, switch IncludeDoctype off.
+        /// Any other value is written as given, without a check of its syntax; a line break is
+        /// added after it on output when it does not end with one. Clone carries the value over.
+        /// </summary>
+        public string XhtmlDoctype
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_xhtmlDoctype)) return XHTML_DEFAULT_DOCTYPE;
+                return _xhtmlDoctype;
+            }
+            set { _xhtmlDoctype = value; }
         }
 
         public SimpleHtmlOptions SimpleOptions
@@ -267,7 +285,8 @@
         /// <summary>
         /// Concatenates, in order, the XML declaration and doctype (XHTML strict only, each
         /// controlled by its option), the top-level nodes and the root tag; all of these require
-        /// withRoot. With withRoot false, only the root's children are written.
+        /// withRoot. With withRoot false, only the root's children are written. The text of the
+        /// doctype comes from XhtmlDoctype.
         /// </summary>
         public string getOuterHtml(bool withRoot)
         {
@@ -285,7 +304,14 @@
 
             if (_XhtmlStrict && _xhtmlOptions.IncludeDoctype && withRoot)
             {
-                result = result + XHTML_DEFAULT_DOCTYPE;
+                string doctype = XhtmlDoctype;
+                result = result + doctype;
+                // The default doctype brings its own line break. A custom one may lack it, and the
+                // markup that follows should start on a new line in both cases.
+                if (!doctype.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    result = result + "\r\n";
+                }
             }
 
             if ((_topLevelNodes!=null && _topLevelNodes.Count > 0) && withRoot)
@@ -325,14 +351,17 @@
 
         /// <summary>
         /// Copies both node collections through their Clone methods into a new document that shares
-        /// this document's TagDefsTable and XhtmlOptions objects. The strict flag comes from the
-        /// argument, and rootNode must be set.
+        /// this document's TagDefsTable and XhtmlOptions objects and has the same XhtmlDoctype. The
+        /// strict flag comes from the argument, and rootNode must be set.
         /// </summary>
         public HtmlDocument Clone(bool asXhtmlStrict)
         {
             HtmlDocument doc = new HtmlDocument();
             doc.TagDefs = this._tagDefs;
             doc._XhtmlStrict = asXhtmlStrict;
+            // The field is copied, not the property, so a clone of a document without its own
+            // doctype stays on the default too.
+            doc._xhtmlDoctype = this._xhtmlDoctype;
             if (this.XhtmlOptions != null)
                 doc.XhtmlOptions = this.XhtmlOptions;
 
